Sprite sheet XML can only set DefaultSpriteProperties for the whole sheet. If one table needs a different origin or cell size, the author has to put another DefaultSpriteProperties between the tables. That element discards every value it does not repeat, and it also affects all tables after it, so the old values have to be written out again.

A sprite, animation or nine-patch table should be able to start with its own DefaultSpriteProperties. Those defaults should apply to that table only, and any value left out should come from the sheet's current defaults. Existing sheets must load exactly as before.

Today the defaults belong to the sheet. Load holds one DefaultSpriteProperties value, and the case for that element name overwrites it completely. The comment on the case says so: a field missing from the later element returns to null rather than keeping an earlier value. Every table that follows is handed this same value by reference.

That works while all tables share one layout, and becomes awkward as soon as one differs. Say the sheet sets SourceXMultiplier, SourceYMultiplier, SourceWidth and SourceHeight to 16, and OriginX and OriginY to 8. One table of tall characters wants OriginY 16 and everything else unchanged. The only place to say that is a second element at sheet level, just before the table.

If that second element contains only OriginY 16, the other five fields become null, so the table loses its 16-pixel grid as well as its OriginX. The author therefore has to repeat all six values. The table after it then receives OriginY 16 too, unless a third element restores the first set. One changed number costs two full copies of the defaults, and the copies can drift apart.

The cause is scope. A table has no way to state defaults of its own, because its loop takes one Entry per pass and nothing is read ahead of it. A DefaultSpriteProperties element placed inside a table is therefore most likely rejected as a misplaced node. I want to accept it there, as the first child, before the loop starts.

The next question is what a field missing from the table's element should mean. Copying the sheet-level rule, where the whole value is replaced, would be the shortest code, but it would keep half of the problem: the author would still repeat the grid to change an origin. A table sits inside the sheet, so falling back to the sheet's value is what a reader of the XML would expect. I leave the sheet-level rule alone, because existing files may rely on a later element clearing earlier values.

With that rule the first example gives the tall table 16 for both multipliers, 16 for width and height, 8 for OriginX and 16 for OriginY. The next table gets OriginY 8 again without anything being restated. As a second example, a table that says only SourceHorizontal 32 on the same sheet ends up with SourceXMultiplier 32 and SourceWidth 32, while the vertical pair stays at 16 and both origins stay at 8.

The second case works because SourceHorizontal and SourceVertical are shorthands that write into the multiplier and size fields while the element is deserialized. By the time the fallback runs there are only six nullable fields to consider. InheritFrom can therefore go through them with the null-coalescing operator and needs no special treatment for the shorthands.

The reference parameter needs care. The table methods receive the sheet's own value by ref, so reading a table's element straight into it would leak the table's defaults into every later table, which is exactly what I want to stop. ReadTableDefaultSpriteProperties therefore deserializes into a fresh local, fills the gaps from the sheet and returns the result. It never assigns to the sheet's value.

Inside each table method I rename the parameter to sheetProperties and call the resulting local properties. The code further down that uses properties then picks up the table's effective defaults with no further change. The name also makes it harder to reach for the sheet-wide value by accident. These methods are private and the parameters are passed by position, so nothing outside can notice.

The animation table needs the right order. It builds a SpriteSheetContext that stores a copy of the defaults, and SpriteAnimation.ReadXmlInternal receives that context by reference. If the table's element were read after the context was built, the animations would see the sheet's values. So the read comes first and the constructor call stays as it is. The signature of ReadXmlInternal and the context type are not affected. I expect the animation to take its defaults from the context, but that should be confirmed with a test.

Several edge cases follow from doing the read once, ahead of the loop. If the table does not start with the element, the helper returns the sheet's defaults and the reader stays at the first entry, so present files take the same path as now. An empty DefaultSpriteProperties leaves all six fields null, and all six then come from the sheet. A table holding only the defaults leaves the reader at the table's end tag, so the loop does not run and the table is simply empty.

I accept the element only at the start, not between entries. Allowing it anywhere would make the meaning of an entry depend on its position in the table, and for animations the context would have to be rebuilt partway through. An element after the first entry still reaches the loop, which expects an Entry, so its handling does not change.

One limit remains. Because null means inherit, a table cannot switch off a sheet-level SourceWidth and return to each sprite's own width. A multiplier can be neutralised with 1, but a size cannot. An author who needs that can still place a sheet-level element before the table, since that one replaces everything, or wrap the entry in Overwrite. I would rather state this in the comment on InheritFrom than add a second switch to the format for a rare case.

Tests should pin the scope and the fallback separately. One sheet with the values above and two sprite tables, the first stating only OriginY 16, should show 16 in the first table and 8 in the second, with the grid applied in both. The same shape should be repeated for an animation table and, using SourceHorizontal, for a nine-patch table. A sheet with two sheet-level elements should still show that the second clears what it omits. The comments at the top of the file and on the sheet-level case need to describe both rules, because the same element name now behaves differently in the two positions.

@@ -3,8 +3,10 @@
  * and its children fill the sheet's sprite, animation and nine-patch tables. A
  * DefaultSpriteProperties child is read into a local value that later tables receive by reference,
  * so defaults only affect tables placed after it, and a later DefaultSpriteProperties replaces the
- * earlier one. Each table holds Entry elements with a name attribute wrapping either the plain
- * element, which gets the current defaults applied, or an Overwrite element whose content is kept
+ * earlier one. A table may also open with a DefaultSpriteProperties element of its own: it counts
+ * for that table only, and every field it leaves out is taken from the sheet's current defaults.
+ * After that, each table holds Entry elements with a name attribute wrapping either the plain
+ * element, which gets the table's defaults applied, or an Overwrite element whose content is kept
  * as deserialized. Unknown child names end in ThrowInvalidNodeFoundException.
  */
 using System;
@@ -24,6 +26,7 @@
     {
         private const string ElementEntry = "Entry";
         private const string ElementOverwrite = "Overwrite";
+        private const string ElementDefaultSpriteProperties = "DefaultSpriteProperties";
 
         private const string AttributeName = "name";
 
@@ -63,8 +66,10 @@
                         switch (reader.Name)
                         {
                             // Replaces the whole struct, so a field absent from the later element
-                            // returns to null rather than keeping an earlier value.
-                            case "DefaultSpriteProperties":
+                            // returns to null rather than keeping an earlier value. Only the
+                            // element at the start of a table falls back to the values held here;
+                            // see ReadTableDefaultSpriteProperties.
+                            case ElementDefaultSpriteProperties:
                                 ReadElementContentAsDefaultSpriteProperties(reader, ref properties);
                                 break;
 
@@ -91,8 +96,36 @@
             }
         }
 
+        // Returns the defaults in force for one table. Called with the reader on the first node
+        // inside the table, before its entry loop, because that loop accepts nothing but Entry:
+        //
+        //   <SpriteTable>
+        //     <DefaultSpriteProperties><OriginY>16</OriginY></DefaultSpriteProperties>
+        //     <Entry name="a">…</Entry>
+        //   </SpriteTable>
+        //
+        // Without such an element the reader stays on the first entry and the sheet's defaults are
+        // returned as they are. The sheet's value is never written here, so the next table starts
+        // from it again.
+        private static DefaultSpriteProperties ReadTableDefaultSpriteProperties(XmlReader reader, ref DefaultSpriteProperties sheetProperties)
+        {
+            if (!reader.IsStartElement(ElementDefaultSpriteProperties))
+            {
+                return sheetProperties;
+            }
+
+            var tableProperties = new DefaultSpriteProperties();
+
+            ReadElementContentAsDefaultSpriteProperties(reader, ref tableProperties);
+
+            tableProperties.InheritFrom(ref sheetProperties);
+
+            return tableProperties;
+        }
+
         // XmlSerializer.Deserialize consumes the entire element including its end tag, which
-        // leaves the reader on the next sibling as the loop in Load requires.
+        // leaves the reader on the next sibling as the loop in Load requires. Inside a table that
+        // is the first Entry, or the table's end tag if it has no entries.
         private static void ReadElementContentAsDefaultSpriteProperties(XmlReader reader, ref DefaultSpriteProperties properties)
         {
             var serializer = XmlSerializerCache.Instance.Get<DefaultSpriteProperties>();
@@ -102,11 +135,14 @@
 
         // Reads <SpriteTable><Entry name="a">…</Entry>…</SpriteTable>; each pass reads one Entry,
         // and the ReadEndElement inside the loop closes that Entry while the one after it closes
-        // SpriteTable.
-        private static void ReadElementContentAsSpriteTable(XmlReader reader, SpriteSheet spriteSheet, ref DefaultSpriteProperties properties)
+        // SpriteTable. A DefaultSpriteProperties element may stand before the first Entry.
+        private static void ReadElementContentAsSpriteTable(XmlReader reader, SpriteSheet spriteSheet, ref DefaultSpriteProperties sheetProperties)
         {
             if (reader.ReadNonEmptyStartElement())
             {
+                // A local value, so defaults stated by this table end with it.
+                var properties = ReadTableDefaultSpriteProperties(reader, ref sheetProperties);
+
                 // Fetched once and reused for every entry of this table.
                 var serializer = XmlSerializerCache.Instance.Get<Sprite>();
 
@@ -157,12 +193,15 @@
 
         // Same Entry layout as the sprite table, but each entry must hold a SpriteAnimation
         // element, read by the animation itself via ReadXmlInternal; the entry's name attribute is
-        // the table key.
-        private static void ReadElementContentAsAnimationTable(XmlReader reader, SpriteSheet spriteSheet, ref DefaultSpriteProperties properties)
+        // the table key. The table may open with its own DefaultSpriteProperties as well.
+        private static void ReadElementContentAsAnimationTable(XmlReader reader, SpriteSheet spriteSheet, ref DefaultSpriteProperties sheetProperties)
         {
             if (reader.ReadNonEmptyStartElement())
             {
-                // The context stores a copy of the defaults, taken when this table starts.
+                var properties = ReadTableDefaultSpriteProperties(reader, ref sheetProperties);
+
+                // The context stores a copy of the defaults, so the table's own element has to be
+                // read before the context is built.
                 var context = new SpriteSheetContext(spriteSheet, properties);
 
                 while (reader.NodeType != XmlNodeType.EndElement)
@@ -187,11 +226,13 @@
         }
 
         // Same Entry layout as the sprite table, with SpriteNinePatch elements or Overwrite
-        // wrappers.
-        private static void ReadElementContentAsNinePatchTable(XmlReader reader, SpriteSheet spriteSheet, ref DefaultSpriteProperties properties)
+        // wrappers, and the same optional DefaultSpriteProperties before the first Entry.
+        private static void ReadElementContentAsNinePatchTable(XmlReader reader, SpriteSheet spriteSheet, ref DefaultSpriteProperties sheetProperties)
         {
             if (reader.ReadNonEmptyStartElement())
             {
+                var properties = ReadTableDefaultSpriteProperties(reader, ref sheetProperties);
+
                 var serializer = XmlSerializerCache.Instance.Get<SpriteNinePatch>();
 
                 while (reader.NodeType != XmlNodeType.EndElement)
@@ -276,6 +317,29 @@
             public float? OriginX;
             public float? OriginY;
 
+            /// <summary>
+            /// Fills every field that is still null with the value from <paramref name="parent"/>;
+            /// fields that are set win. With a parent of SourceWidth 16 and OriginY 8, a value
+            /// holding only OriginY 16 ends up with SourceWidth 16 and OriginY 16.
+            /// </summary>
+            /// <remarks>
+            /// Null means "inherit" here, so a size set by the parent can be changed but not
+            /// switched off. A DefaultSpriteProperties element at sheet level, which replaces all
+            /// fields, or an Overwrite element covers that case.
+            /// </remarks>
+            /// <param name="parent">The defaults to fall back to; they are only read.</param>
+            public void InheritFrom(ref DefaultSpriteProperties parent)
+            {
+                // SourceHorizontal and SourceVertical need no lines of their own, because their
+                // setters have already written to the multiplier and size fields.
+                SourceXMultiplier = SourceXMultiplier ?? parent.SourceXMultiplier;
+                SourceYMultiplier = SourceYMultiplier ?? parent.SourceYMultiplier;
+                SourceWidth = SourceWidth ?? parent.SourceWidth;
+                SourceHeight = SourceHeight ?? parent.SourceHeight;
+                OriginX = OriginX ?? parent.OriginX;
+                OriginY = OriginY ?? parent.OriginY;
+            }
+
             public void Apply(Sprite sprite)
             {
                 // A sprite without Source stays without one. The rectangle is copied out, changed
